Attribute rows only present upgrades that raise a value. When an upgrade lowers one, both the preview and the count-up animation place the upgraded slider below the base slider and never switch to the decreasing arrow or bar colour, so the row looks like an increase or no change at all. Previews and animations should present a decrease as one: decreasing arrow and colour, with the lost part of the bar visible. Hiding the preview must bring back the current value, and a row used again must not keep the decreasing look. Increases and zero deltas should keep their present slider positions.

The row already has everything it needs to present a falling value: two arrow objects and two bar colours. Only SetupAbsolutePercentageContribution makes use of them. Its else branch turns the increasing arrow off, turns the decreasing arrow on, moves the upgraded slider up by the magnitude of the delta and colours the bar with _colorBarDecreasing. ShowUpgradeInfo and Animate never look at the sign of what they are given.

In ShowUpgradeInfo the upgraded slider is simply set to the base value plus the delta. With a base of 0.6 and a delta of -0.1 that leaves the base at 0.6 and the upgraded slider at 0.5. The base bar is probably drawn over the upgraded one, since the positive branch of the percentage method lowers the base slider in order to expose a strip. If so, the shorter upgraded bar is completely hidden, and the only hint of a loss is the increment text.

Animate has the same gap. For a start of 45, an end of 30 and a maximum of 60, the base slider begins at 0.75 and the upgraded slider is put at 0.5. The base then shrinks to 0.5 over the half second and both sliders finish at the same place. The player sees a bar get shorter, but at rest there is no strip showing how much went away, and the arrow is whatever the row already had.

The rule I want is that the upgraded slider always holds the larger of the two values and the base slider the smaller one. For an increase that is what happens now. For a decrease the roles swap: the upgraded slider keeps the current value and the base slider goes to the lower one, so the strip between them is what is lost, drawn in the decreasing colour. This matches the picture the percentage method already gives for a negative delta.

I considered copying that method's arithmetic literally, leaving the base alone and raising the upgraded slider by the magnitude. That would be wrong for a preview. Setup gives the base slider the current value, so a base of 0.6 with a delta of -0.1 would show a strip from 0.6 to 0.7, a range the attribute never occupies. Lowering the base to 0.5 and leaving the upgraded slider at 0.6 describes the actual change.

Lowering the base slider has a consequence. HideUpgradeInfo sets the upgraded slider to the base value, which would now settle on 0.5 and misreport an attribute that is still 0.6. A second ShowUpgradeInfo without a Setup in between would start from 0.5 and drop again. So the value held before the drop has to be remembered and put back. I keep it in a nullable float, because only the preview lowers the base in this way; the percentage method and the animation have nothing to restore there.

The arrows and colour need the same care. At the moment, once the percentage method has switched a row to decreasing, its positive branch only sets the colour and leaves the arrows as they are, so a row used again can show a downward arrow for a gain. A single ClearDecrease, run at the start of Setup, HideUpgradeInfo, ShowUpgradeInfo, Animate and the slider-moving part of the percentage method, takes care of this everywhere. ShowDecrease is its counterpart and replaces the arrow and colour statements in the else branch.

ClearDecrease returns immediately unless the row is really showing a decrease. I prefer that to forcing the increasing arrow and _colorBarIncresing on every upward preview. Today ShowUpgradeInfo and Animate do not touch the bar colour for a gain, and a prefab may well carry a colour of its own that differs from the serialized one. Saving the colour just before the switch and restoring it later means a row that has never shown a decrease looks exactly as it does now.

Zero needs a deliberate decision. UpgradeItemView calls Setup with the end value and then ShowUpgradeInfo with a formatted difference and a normalized delta of 0. The number carries no direction, so the preview treats only values strictly below zero as a decrease, and that call still puts both sliders at the same value. If the formatted difference there is negative, the row still shows no decreasing arrow; that caller would have to supply a real delta to get one. The percentage method counts zero as decreasing, and I leave that rule alone. An animation whose start equals its end also follows the existing path.

With the new behaviour, Setup at 0.6 followed by a delta of -0.1 gives a base of 0.5, an upgraded slider of 0.6, the decreasing arrow and _colorBarDecreasing. HideUpgradeInfo then brings the base back to 0.6 and matches the upgraded slider to it. A delta of 0.1 from the same base still gives 0.6 and 0.7. Animating 45 to 30 out of 60 starts both sliders at 0.75, and the base shrinks to 0.5 while the upgraded slider stays, uncovering a quarter of the bar. Going from 30 to 45 still starts at 0.5 and 0.75.

Clamping still comes from the slider. With a 0..1 range, a base of 0.1 and a delta of -0.3 lands on 0, and the strip covers only the 0.1 that was there. Because I store the base value before applying the delta, hiding the preview returns to 0.1; trying to add the delta back afterwards would give 0.3 instead. That is why the old value is remembered rather than recomputed.

In the animation I set the decreasing look before the sequence starts, not in the final callback. The strip is uncovered while the base slider shrinks, so the bar has to have the right colour by then. The increment visual stays inactive until the callback, so the arrow probably appears only at the end along with it. The pause, the duration and the completion callback are untouched.

Public signatures stay as they are, so ConsumableInfoView, ItemCardInfoView and UpgradeItemView compile unchanged. One thing still has to be checked outside the code: prefabs whose rows never went through the percentage method with a delta may have no arrows, bar image or decreasing colour assigned. A falling value on such a row would now use those references, and an unset colour would make the bar transparent. Rising values on a fresh row do not touch the arrows or the bar colour from the preview or the animation.

A test should pin down the pair of slider values for a falling preview, the return to the original base after HideUpgradeInfo, and two falling previews in a row starting from the same base. It should also animate downwards, checking the values at the start and after completion, and then use the row again for a gain, expecting the increasing arrow and the earlier bar colour. A zero delta on a fresh row should leave the arrows and the colour alone.

@@ -2,8 +2,10 @@
  * Draws one attribute row as two sliders, a base slider for the current normalized value and an
  * upgraded slider for the value after an upgrade, plus name, value, increment and percentage text.
  * Setup sets the base, and HideUpgradeInfo or ShowUpgradeInfo then place the upgraded slider
- * relative to it, so Setup comes first. Animate works from raw values divided by a maximum and
- * reports through a completion callback.
+ * relative to it, so Setup comes first. When the value goes down the roles swap: the upgraded
+ * slider holds the current value and the base slider the lower one, so the part that is lost stays
+ * in view in the decreasing colour. Animate works from raw values divided by a maximum and reports
+ * through a completion callback.
  */
 using System;
 using DG.Tweening;
@@ -41,9 +43,20 @@
     private Color _colorBarIncresing;
     [SerializeField]
     private Color _colorBarDecreasing;
+
+    // True while the row carries the decreasing look. The bar colour from before is kept so that
+    // ClearDecrease can put it back.
+    private bool _showsDecrease;
+    private Color _colorBarBeforeDecrease;
+    // The base slider value from before ShowUpgradeInfo lowered it for a decrease, or null when
+    // there is nothing to restore.
+    private float? _baseValueBeforeDecrease;
     
     public void Setup(string name, string displayValue, float normalizedValue)
     {
+        // The row may have shown a decrease for another attribute before.
+        ClearDecrease();
+
         _textAbsoluteValue.text = displayValue;
         _sliderBaseStat.value = normalizedValue;
         _textName.text = name;
@@ -55,9 +68,11 @@
         _visualAbsolutePercentage.SetActive(true);
         _visualIncrement.SetActive(showVisualIncrement);
         
+        ClearDecrease();
+
         // With a positive delta the base slider drops by it (0.6 becomes 0.5 for 0.1). With zero
-        // or a negative delta the arrows switch to decreasing and the upgraded slider rises by the
-        // magnitude (0.5 becomes 0.6 for -0.1).
+        // or a negative delta the row switches to the decreasing look and the upgraded slider rises
+        // by the magnitude (0.5 becomes 0.6 for -0.1).
         if (delta > 0)
         {
             _sliderBaseStat.value -= delta;
@@ -65,11 +80,8 @@
         }
         else
         {
-            _imageArrowIncreasing.SetActive(false);
-            _imageArrowDecreasing.SetActive(true);
-            
             _sliderUpgradedStat.value -= delta;
-            _imageBar.color = _colorBarDecreasing;
+            ShowDecrease();
         }
     }
 
@@ -83,6 +95,8 @@
     public void HideUpgradeInfo()
     {
         _textIncrement.text = string.Empty;
+        // A previewed decrease lowers the base slider, so the current value has to come back first.
+        ClearDecrease();
         // Matching the base value leaves no difference shown between the two sliders.
         _sliderUpgradedStat.value = _sliderBaseStat.value;
         _visualIncrement.SetActive(false);
@@ -91,9 +105,24 @@
     public void ShowUpgradeInfo(string displayDeltaValue, float normalizedDeltaValue)
     {
         _textIncrement.text = displayDeltaValue;
+        ClearDecrease();
+
         // Unity sliders clamp to their range, so with a 0..1 range a base of 0.9 plus a delta of
-        // 0.3 shows as 1.
-        _sliderUpgradedStat.value = _sliderBaseStat.value + normalizedDeltaValue;
+        // 0.3 shows as 1, and a base of 0.1 with a delta of -0.3 drops to 0.
+        if (normalizedDeltaValue < 0)
+        {
+            // The upgraded slider keeps the current value and the base slider drops below it: 0.6
+            // with a delta of -0.1 gives a base of 0.5 and an upgraded value of 0.6.
+            _baseValueBeforeDecrease = _sliderBaseStat.value;
+            _sliderUpgradedStat.value = _sliderBaseStat.value;
+            _sliderBaseStat.value += normalizedDeltaValue;
+            ShowDecrease();
+        }
+        else
+        {
+            _sliderUpgradedStat.value = _sliderBaseStat.value + normalizedDeltaValue;
+        }
+
         _visualIncrement.SetActive(true);
         _visualAbsolutePercentage.SetActive(false);
     }
@@ -101,10 +130,23 @@
     public void Animate(float startValue, float endValue, float maxValue, IAttributeDisplayer displayer, string name, Action completion)
     {
         _textName.text = name;
+        ClearDecrease();
+
         // Normalizes against maxValue: a start of 30 and an end of 45 out of 60 give 0.5 and 0.75.
         // maxValue must not be zero.
         _sliderBaseStat.value = startValue / maxValue;
-        _sliderUpgradedStat.value = endValue / maxValue;
+        if (endValue < startValue)
+        {
+            // The upgraded slider stays at the start value, so the shrinking base slider uncovers
+            // the part that is lost.
+            _sliderUpgradedStat.value = startValue / maxValue;
+            ShowDecrease();
+        }
+        else
+        {
+            _sliderUpgradedStat.value = endValue / maxValue;
+        }
+
         _textIncrement.text = displayer.GetDisplayFormatted(endValue - startValue);
         _textAbsoluteValue.text = displayer.GetDisplayFormatted(startValue);
         _visualIncrement.SetActive(false);
@@ -126,6 +168,39 @@
         s.SetId(this);
     }
 
+    // Switches the arrows and the bar colour to decreasing. ClearDecrease runs before this, so the
+    // colour saved here is never the decreasing one left by an earlier call.
+    private void ShowDecrease()
+    {
+        _showsDecrease = true;
+        _colorBarBeforeDecrease = _imageBar.color;
+
+        _imageArrowIncreasing.SetActive(false);
+        _imageArrowDecreasing.SetActive(true);
+        _imageBar.color = _colorBarDecreasing;
+    }
+
+    // Undoes ShowDecrease and gives the base slider back the value a preview took from it. A row
+    // that shows no decrease is left exactly as it is.
+    private void ClearDecrease()
+    {
+        if (!_showsDecrease)
+        {
+            return;
+        }
+
+        _showsDecrease = false;
+        _imageArrowIncreasing.SetActive(true);
+        _imageArrowDecreasing.SetActive(false);
+        _imageBar.color = _colorBarBeforeDecrease;
+
+        if (_baseValueBeforeDecrease.HasValue)
+        {
+            _sliderBaseStat.value = _baseValueBeforeDecrease.Value;
+            _baseValueBeforeDecrease = null;
+        }
+    }
+
     private string FormatString(float amount)
     {
         string result;
